Grid validations can compare a field with the current date through TODAY(), but they cannot express "a week from now" or "thirty days ago". Something like TODAY() + 7 becomes arithmetic on a quoted date string, so the rule is effectively unusable. TODAY() written inside a string literal is also replaced, which breaks the expression, and each validation reads the clock for itself. Rule authors should be able to add or subtract a whole number of days from TODAY(), quoted text should stay as written, and one form check should use a single date throughout. Plain TODAY() and any longer arithmetic keep working as now.

Before an expression is evaluated, ExecuteValidation does two things to it: it unwraps the optional JSON envelope, then does a plain text replacement of every TODAY() with the current date as a quoted short date string. That covers a rule such as "the due date must not lie in the past", but nothing relative to today. Deadlines, grace periods and booking windows are natural things to want in a form check, and all of them need a date some days away.

The replacement is purely textual and knows nothing about what surrounds the token. Take the expression DueDate > TODAY() + 7 on 10 March 2025 under a US English culture. The present code hands the evaluator DueDate > '3/10/2025' + 7. Under XPath's own rules a string like that turns into NaN when it meets a plus sign, and a comparison with NaN is false. The result feeds Convert.ToBoolean, where false means the error condition does not hold, so the rule would pass every time without a word.

That silence is what makes this worth fixing rather than merely documenting. The author writes something that looks right, and the form probably just accepts everything. The evaluator may handle dates in its own way, and that still has to be checked, but nothing in the text it receives tells it that the 7 is a number of days belonging to the date beside it.

The second weakness comes from the same blind replacement. An expression such as Note = 'TODAY() + 7' contains the token only as text. Today it turns into Note = ''3/10/2025' + 7', which is no longer well formed, because the inserted quotes close the literal early. Once offsets are recognised it matters even more to tell code from quoted text, since more characters around the token become meaningful.

The third is the clock. DateTime.Now is read inside ExecuteValidation, once for every expression that mentions TODAY(), while ValidateForm loops over all the validations and gathers their messages. A form checked right at midnight can therefore have two rules measured against different days. With offsets, one rule may set a lower bound and another an upper bound of the same window, and those two ought to agree on what today is.

I want the offset resolved here, before evaluation, rather than by teaching the evaluator a date function. This class already owns the meaning of TODAY(), and XPathUtil is probably used by much more than grid validation, so its semantics are not something to widen for this. Resolving the date up front also means the evaluator still receives exactly what it receives today for the plain token: one quoted short date in the thread's current culture.

A second string replacement for the offset form would not do, because it would be as blind to quotes as the first. One regular expression with two alternatives handles both needs. It matches a whole quoted literal, single or double, and returns it unchanged, or it matches TODAY() with an optional sign and day count. Since scanning runs left to right and a literal is consumed whole, a token inside quotes never reaches the second alternative.

For the example above the new code yields DueDate > '3/17/2025', and TODAY() - 30 on the same day yields '2/8/2025'. The expression Note = 'TODAY() + 7' comes through character for character. Plain DueDate < TODAY() still becomes DueDate < '3/10/2025', the same text as before, because with no offset the date is formatted through the same ToShortDateString call. Spaces around the sign are optional.

Precedence needs care. In TODAY() + 7 * 2 the 7 belongs to the multiplication, so swallowing it into the date would quietly change the meaning. The pattern therefore refuses an offset that is followed by another digit, a decimal point, a star, a further plus or minus, or the words div and mod. In those cases only the bare token is replaced, and the rest of the arithmetic stays exactly as it is handled now. An offset taken from a field, such as TODAY() + Days, falls through in the same way.

An operator in front of the token is a subtler case: X - TODAY() + 7 now groups the 7 with the date. Under XPath rules subtracting a quoted date gives no usable number either way, so I accept that instead of complicating the pattern with a check on what precedes the token. If the evaluator turns out to do date arithmetic on strings, this is the one form to revisit.

Very large counts could overflow the integer parse or push AddDays out of range, which would surface as an exception ValidateForm does not collect. I cap the count at five digits, roughly 273 years, which covers any age or retention rule. A longer number is simply not recognised as an offset and behaves as it does now. I also match the digits 0 to 9 explicitly, because \d in .NET accepts other scripts' digits that int.Parse rejects.

The order of the two preparation steps matters, so I put them together in one private method. The JSON envelope is itself full of double quotes, and scanning it before unwrapping would treat the whole xpath string as a literal and leave its TODAY() alone. Unwrapping first keeps {"baxpath":{"xpath":"DueDate > TODAY() + 7"}} equivalent to the bare expression. The envelope check itself, with its exact prefix, does not change.

ValidateForm takes DateTime.Today once, ahead of the loop, and passes it to the private ExecuteValidation. The public signature of ValidateForm stays as it is, and so do the constructors, which the action handler factories call both with and without an xpath context. Collecting messages is untouched as well: each validation still runs inside its own try, and a CValidationException still carries its message into the list.

Tests should fix the culture and work out expected dates from the current day, since the clock is not injected. They should pin the plain token, plus and minus offsets with and without spaces, a month boundary, both quote styles, the JSON-wrapped form, and the refusals: 7 * 2, 7.5, 7 - 1 and a six-digit count. One check that fails with an offset and one that passes, run through ValidateForm, would also confirm that the evaluator compares the shifted date as intended.

@@ -4,6 +4,9 @@
  * ExecuteValidation evaluates that expression in the scope and throws a CValidationException with
  * the localized message when it is true. ValidateForm collects those messages and throws one
  * exception holding the whole list.
+ * An expression may use TODAY(), alone or with a whole number of days added or subtracted, as in
+ * "DueDate > TODAY() + 7". The token is turned into a quoted date before evaluation, and all
+ * validations of one form use the same date.
  */
 using System.Collections.Generic;
 using PrireNor.Authentication;
@@ -17,6 +20,8 @@
 using Prirenor.Injection;
 using System;
 using PrireNor.WFES.ProcessEngine.PlanBoard;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using PrireNor.WFES;
 using ServiceLocator = Prirenor.Injection.ServiceLocator;
@@ -35,6 +40,16 @@
         public string XpathContext { get; private set; }
       
         
+		/// <summary>
+		/// Matches either a whole string literal or TODAY() with an optional day offset.
+		/// Literals are matched so that a TODAY() inside them can be left alone. An offset that is
+		/// part of longer arithmetic, such as "+ 7 * 2" or "+ 7.5", is not taken as a day offset.
+		/// Five digits keep the resulting date within the range of DateTime.
+		/// </summary>
+		private static readonly Regex _todayRegex = new Regex(
+			@"(?<literal>'[^']*'|""[^""]*"")" +
+			@"|TODAY\(\)(?:\s*(?<sign>[+-])\s*(?<days>[0-9]{1,5})(?!\s*(?:[0-9.*+-]|div\b|mod\b)))?");
+
 		private List<RuntimeGridValidation> _baActivityValidations = new List<RuntimeGridValidation>();
 
 		/// <summary>
@@ -78,13 +93,16 @@
         public void ValidateForm(CCredential credential, IScopeable scopeable)
         {
             List<string> messages = new List<string>();
+            // The date is read once, so that all validations of the form agree on it even when the
+            // check runs over midnight.
+            DateTime today = DateTime.Today;
             // Each validation runs even after an earlier one fails, so the final exception lists
             // every failed message.
             foreach (RuntimeGridValidation validation in this._baActivityValidations)
             {
                 try
                 {
-                    ExecuteValidation( credential, scopeable, validation);
+                    ExecuteValidation( credential, scopeable, validation, today);
                 }
                 catch (CValidationException e)
                 {
@@ -100,7 +118,14 @@
             }
         }
 
-		private void ExecuteValidation(CCredential credential, IScopeable scope, RuntimeGridValidation validation)
+		/// <summary>
+		/// Evaluates one validation and throws when its error condition holds
+		/// </summary>
+		/// <param name="credential"></param>
+		/// <param name="scope"></param>
+		/// <param name="validation"></param>
+		/// <param name="today">Date that TODAY() stands for</param>
+		private void ExecuteValidation(CCredential credential, IScopeable scope, RuntimeGridValidation validation, DateTime today)
 		{
             // Validations marked invisible are skipped and never fail.
             if (!validation.Visible)
@@ -108,24 +133,8 @@
                 return;
             }
 
-			string baXpathXpression = validation.XpathXpression;
-
-			// A JSON-wrapped expression is unwrapped. For example, {"baxpath":{"xpath":"Amount >
-			// 100"}} becomes "Amount > 100". The prefix must match exactly, with no leading
-			// whitespace.
-			if (baXpathXpression.StartsWith("{\"baxpath\":"))
-			{
-				JSONObject json = new JSONObject(baXpathXpression);
-				baXpathXpression = json.getJSONObject("baxpath").getString("xpath");
-			}
-
+			string baXpathXpression = PrepareExpression(validation.XpathXpression, today);
             string xpathContext = XPathUtil.ConcatXPath(this.XpathContext, validation.XpathContext);
-            if (baXpathXpression.Contains("TODAY()"))
-            {
-                // TODAY() is replaced by the current date as a quoted short date string in the
-                // thread's current culture.
-                baXpathXpression = baXpathXpression.Replace("TODAY()", "'" + DateTime.Now.ToShortDateString() + "'");
-            }
             // A true result means the error condition holds, so the validation fails with its
             // message localized for the current UI culture.
             if (Convert.ToBoolean(XPathUtil.evaluateXPath(scope,
@@ -135,5 +144,50 @@
                 throw new CValidationException(BaseApplicationException.ENumberError.CommandTimeOut, errorMessage, false);
 			}
 		}
+
+		/// <summary>
+		/// Turns the stored expression into the one that is evaluated
+		/// </summary>
+		/// <param name="expression"></param>
+		/// <param name="today"></param>
+		/// <returns></returns>
+		private static string PrepareExpression(string expression, DateTime today)
+		{
+			// A JSON-wrapped expression is unwrapped. For example, {"baxpath":{"xpath":"Amount >
+			// 100"}} becomes "Amount > 100". The prefix must match exactly, with no leading
+			// whitespace. This comes first, because the quotes of the JSON text would otherwise
+			// be taken for string literals of the expression.
+			if (expression.StartsWith("{\"baxpath\":"))
+			{
+				JSONObject json = new JSONObject(expression);
+				expression = json.getJSONObject("baxpath").getString("xpath");
+			}
+
+			return _todayRegex.Replace(expression, match => ResolveToday(match, today));
+		}
+
+		/// <summary>
+		/// Gives the text that replaces one match of the TODAY() pattern
+		/// </summary>
+		/// <param name="match"></param>
+		/// <param name="today"></param>
+		/// <returns></returns>
+		private static string ResolveToday(Match match, DateTime today)
+		{
+			if (match.Groups["literal"].Success)
+			{
+				return match.Value;
+			}
+
+			DateTime date = today;
+			if (match.Groups["days"].Success)
+			{
+				int days = int.Parse(match.Groups["days"].Value, CultureInfo.InvariantCulture);
+				date = today.AddDays(match.Groups["sign"].Value == "-" ? -days : days);
+			}
+
+			// The date is a quoted short date string in the thread's current culture.
+			return "'" + date.ToShortDateString() + "'";
+		}
 	}
 }
